Tooltips lose their custom template when they sit on a part inside a control rather than on the control itself. The selector looks for `TooltipTemplatePropertyPath` only on the tooltip's placement target. If that target is, say, a border within a control's template, the path leads nowhere and the fallback appears, although the surrounding control offers a template.

The control that owns the part should be consulted too, and further out if that control is itself a template part. An element on which the path does resolve must keep the final say, even when its value is null or not a data template.

The selector takes the `ToolTip` around the container, reads its `PlacementTarget`, and binds `TooltipTemplatePropertyPath` against that one element. If the result is a `DataTemplate` it is returned; anything else ends at `FallbackTooltipTemplate`, or at the base selector when no fallback is set. The comment speaks of the element the tooltip belongs to, but the code equates that with the placement target. This only holds when the tooltip is set on the very control that declares the property.

In a templated control the tooltip can just as well be set on an inner part, such as a border or a text block. The placement target is then that part, and a plain part has no property of the configured name. The binding fails, `Tag` stays null, the cast gives null and the fallback wins. The control one step out may have a perfectly good template, but nobody asks it.

A concrete case: the path is "TooltipTemplate", a control exposes that property with template T, and the tooltip is set on a `Border` in the control's template. Today the only source is the `Border`, so `hack.Tag` is null and the fallback comes back. With the new loop the `Border` yields the marker `UnresolvedPath`, the target moves to the border's `TemplatedParent`, which is the control, and the second binding yields T. If the tooltip is set directly on the control, the first pass already yields T, as it does now.

I go outwards through `TemplatedParent` rather than through the visual tree. A visual walk would pass every panel and container up to the window, and a general path such as "ContentTemplate" could then match some unrelated control that merely happens to surround the part. The templated parent is the narrower relation: it is the object whose template created the element, which is what a part belonging to a control means. It also handles a control used as a part of a larger control, because the loop continues until there is no further templated parent. An element placed directly in a window's markup has none, so there the search ends after a single pass.

The delicate point is null. A null `Tag` currently covers two different situations: the path could not be followed, or it was followed and the value is null. If I simply moved on at every null, a control that deliberately leaves its property empty while sitting inside another control's template would suddenly show the outer control's tooltip template. It gets the fallback today, and that should remain so. Setting `FallbackValue` on the binding separates the two, because WPF uses it when the path gives no value, whereas a real null comes through as null. A private object serves as the marker, since no property can hold it by accident.

So the first element on which the path resolves settles the matter. If the value is a `DataTemplate` it is returned; if it is null or of another type, the loop breaks and the existing return line supplies the fallback. Take the same path with an inner control whose `TooltipTemplate` is null, inside an outer control whose value is T. Today the result is the fallback, and under the new lines it is still the fallback, because the inner value is null and not the marker.

Nested paths need a moment's thought. With "Options.Template" and an element whose `Options` is null, the last step cannot be reached, so I expect the binding to deliver the marker and the search to move outwards. That seems right to me, since such an element has not expressed a choice, but it does differ from the present result when a templated parent has a value. It deserves a test of its own.

I keep the binding on a detached `FrameworkElement` for each step instead of switching to reflection. The comment next to it gives the reason for the binding, namely nested paths, and that applies equally to each outer element. The cost is one small element and one binding per level, and template nesting is normally shallow. An element on which the path is missing probably still produces a binding trace message, as the single failed lookup presumably does now. The target variable becomes a `DependencyObject`, because that is the type `TemplatedParent` returns, and a target that is not a `FrameworkElement` ends the search.

Tests should pin down four outcomes: the property on the placement target itself, the property only on the templated parent, the property two templates out, and a null value on an inner control that must not be overridden by an outer one. A path that resolves nowhere should still give the fallback. The summaries of both properties have to describe the wider lookup, since whoever sets the path in XAML needs to know which elements are asked and in what order.

@@ -15,7 +15,15 @@
     public class TooltipContentTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Gets or sets the tooltip template property path.
+        /// Marks a property path that could not be followed on an element, as opposed to a path
+        /// that was followed and ended in null.
+        /// </summary>
+        private static readonly object UnresolvedPath = new object();
+
+        /// <summary>
+        /// Gets or sets the tooltip template property path. It is resolved against the element the
+        /// tooltip is placed on and, where it cannot be followed there, against the control whose
+        /// template contains that element, and so on outwards.
         /// </summary>
         /// <value>
         /// The tooltip template property path.
@@ -24,7 +32,8 @@
         public string TooltipTemplatePropertyPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the fallback tooltip template.
+        /// Gets or sets the fallback tooltip template. It is used when the property path resolves on
+        /// none of the elements, or when the first value found is not a data template.
         /// </summary>
         /// <value>
         /// The fallback tooltip template.
@@ -50,29 +59,46 @@
             // Without a path or a container, the fallback template is used.
             if (container != null && !string.IsNullOrEmpty(this.TooltipTemplatePropertyPath))
             {
-                // The template is read from the element the tooltip belongs to, found through the
-                // ToolTip's placement target.
+                // The search starts at the element the tooltip is placed on, found through the
+                // ToolTip's placement target. When that element is a part of a control's template,
+                // the path may exist only on the control, so the templated parents are asked next.
                 ToolTip toolTip = GridControlHelper.GetAncestor<ToolTip>(container) as ToolTip;
-                var target = toolTip == null ? null : toolTip.PlacementTarget;
-                if (target != null)
+                DependencyObject target = toolTip == null ? null : toolTip.PlacementTarget;
+                while (target != null)
                 {
                     // The path is resolved against the target with a binding, because it may be a
                     // nested property path that plain reflection would not follow.
-                    var b = new Binding(this.TooltipTemplatePropertyPath) { Source = target, Mode = BindingMode.OneWay };
+                    // The fallback value tells a path that leads nowhere from one that ends in null.
+                    var b = new Binding(this.TooltipTemplatePropertyPath)
+                    {
+                        Source = target,
+                        Mode = BindingMode.OneWay,
+                        FallbackValue = UnresolvedPath
+                    };
                     // A detached element is enough here: a binding with an explicit Source is
                     // evaluated on assignment, so Tag holds the result at once.
                     var hack = new FrameworkElement();
                     hack.SetBinding(FrameworkElement.TagProperty, b);
-                    var bindedDataTemplate = hack.Tag as DataTemplate;
-                    if (bindedDataTemplate != null)
+                    if (hack.Tag != UnresolvedPath)
                     {
-                        return bindedDataTemplate;
+                        // The first element on which the path resolves settles the choice. A null
+                        // there leads to the fallback and not to the template of an outer control.
+                        var bindedDataTemplate = hack.Tag as DataTemplate;
+                        if (bindedDataTemplate != null)
+                        {
+                            return bindedDataTemplate;
+                        }
+
+                        break;
                     }
+
+                    var element = target as FrameworkElement;
+                    target = element == null ? null : element.TemplatedParent;
                 }
             }
 
-            // Used when the path is missing, resolves to null or resolves to something other than
-            // a DataTemplate.
+            // Used when the path is missing, resolves on none of the elements, resolves to null or
+            // resolves to something other than a DataTemplate.
             return this.FallbackTooltipTemplate ?? base.SelectTemplate(item, container);
         }
     }
